Changing a rule setting in the simulator's settings menu gives no way back. Once a number is overtyped or the military toggle is flipped, the earlier value is gone from the screen, and an instructor who was only experimenting has to remember it. After a rule setting is changed in the menu, it should show the value it had before the first change and offer one click to restore it. The offer should go away once that value is back, and be unavailable to people who may not set rules. The ATIS inputs stay as they are.

The menu shows whatever the simulation's config holds at the moment. In the number helper the current value goes into the input's value attribute, and the onchange callback wraps the caller's onChange directly; the toggle helper does the same with checked. Nothing here keeps the value that was on screen before the change. As soon as the handler has updated the config and the component renders again, the old number is gone from the page.

For a menu full of separations and distances that matters, because the natural way to use it is to try something and look at the traffic. Take a separation of 90 that somebody changes to 120 and then to 150. Under the present lines the input shows 150 and that is all; 90 exists only in the user's memory. With the new lines the input still shows 150, and a button after the label reads "Undo (was 90)". Clicking it sends 90 through the same handler.

I choose to remember the value from before the first edit, not the last one. A single step back would offer 120 in that example, which is one of the experiments and not the starting point. A full history would need a stack and probably a redo, which is far more than this menu needs. The first value is also easy to explain on a button, and it is kept with one TryAdd: the first edit stores 90, and the second finds an entry and leaves it alone.

The other obvious meaning of going back is a reset to factory defaults. I leave that alone. The defaults do not stand in these helpers, and a session may well have been set up on purpose with values that are not the defaults, so a reset could destroy exactly what the user wants to recover. Restoring what the menu itself showed needs no extra knowledge.

The place to record the value is the change callback. Both helpers receive the current value as a parameter, so a closure made during rendering holds precisely what the user saw before typing. TrackEdit returns a handler that stores that value and then calls the original onChange with the untouched event. Recording during rendering would give rendering a side effect, and it would also make changes that come from elsewhere look like edits made here.

The store needs a key per setting. The label is tempting but a poor choice, since different sections can reuse the same wording. The sequence number each helper receives is better: the comment on BuildRenderTree already demands that these numbers are unique and fixed, because Blazor's diffing depends on it. I extend that comment to say the number now also identifies the setting for undo, so nobody later passes a computed or shared one.

Both number types and the checkbox go through one dictionary of object. An entry is always compared with the value from the same property, so int meets int, double meets double and bool meets bool, and Equals on the boxed values compares contents. If somebody types the old number back by hand, the two are equal and the button disappears without special handling. The same test covers an entry the session refuses: the config stays at 90, the stored value is 90, and nothing is offered.

Undo should not open a second path into the config. It builds a ChangeEventArgs and calls the setting's own onChange, so whatever the session does with a normal edit applies equally to a restored one. The event must look like a real one, though. Blazor delivers a number input's value as text and a checkbox's as a bool, so the numbers go in as invariant text and the bool stays a bool. A distance of 2.5 becomes "2.5" even where the current culture writes a decimal comma, which is also the form a browser sends. The session's updaters probably parse that text, and they already have to accept this form.

Permission follows the existing rule. The button uses ConfigDisabled just as the inputs do, so if the right to set rules is withdrawn after an edit, the old value can still be read but the button is inert. The comment on ConfigDisabled names only the inputs today, so it has to mention the buttons too.

The button goes after the label and not inside it. A label may contain only the control it labels, and a second interactive element there would be invalid markup and could confuse focus and clicks. It gets its own region, so its sequence numbers stay clear of the helper's, and the helper's frame uses just one more number. Where there is nothing to undo the method returns early and the rendered output is as before.

Remembered values must not outlive the simulation they came from. OnParametersSet compares the Sim reference with the one seen last and clears the dictionary when it differs. I compare Sim and not State because the config is read through Sim, and a parent might build a fresh state object on each render, which would wipe the entries for no reason. If the same service instance is reused for a new session while the menu stays open, old entries would survive; whether that can happen still has to be checked. Closing the menu probably discards the component and the entries with it.

After a successful undo the entry is removed, so the next edit starts from whatever is on screen then. I remove it after awaiting the handler, so that a handler that throws leaves the offer in place. One small oddity remains: if a refused entry was recorded and somebody else later changes the same setting, the button offers the value that was displayed here before. That is still a value the user saw, and the button names it before anyone clicks, so I accept it.

The ATIS inputs stay out. They have their own permission, and they show a fallback of 20 minutes when no ATIS state exists, so a remembered value there might never have been a real setting. A short comment beside them records that this is deliberate. The toolbar opens the menu with builder.OpenComponent<SimConfigMenu>, and since no parameter is added or altered, that call needs nothing new.

A component test should render the menu with a separation of 90, raise a change to 120 and then 150, and expect a single button reading "Undo (was 90)". Clicking it should bring back 90 and remove the button. Further cases worth pinning are a toggle that was off and reads "was off", a fractional distance under a comma culture, two settings edited independently so that undoing one leaves the other's button, a disabled button once rule changes are denied, and no button at all before the first edit or after an ATIS change.

@@ -5,9 +5,12 @@
  * config with one property replaced. When the state denies rule changes, the reason is shown above
  * the settings and every config input is disabled. The ATIS block depends on the host's ATIS
  * capability and uses its own permission flag. Each helper opens a region, so its internal
- * sequence numbers start again from zero.
+ * sequence numbers start again from zero. A rule setting that was edited in this menu also offers
+ * an undo button, which puts back the value it had before the first edit; the ATIS inputs do not.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using AtcTrainer.Contracts.Enums;
 using AtcTrainer.Contracts.Simulation;
@@ -33,15 +36,42 @@
         [Parameter, EditorRequired] public SimulatorUiState State { get; set; } = null!;
         private ActiveSimulationService Sim => State.Sim;
         /// <summary>
-        /// Gates only the rule inputs built by AddNumberSetting and AddToggleSetting; the ATIS
-        /// inputs use CanControlAtis instead.
+        /// Gates only the rule inputs built by AddNumberSetting and AddToggleSetting, together with
+        /// their undo buttons; the ATIS inputs use CanControlAtis instead.
         /// </summary>
         private bool ConfigDisabled => !State.CanSetRules;
+
+        /// <summary>
+        /// What each rule setting showed before its first edit in this menu. The key is the
+        /// setting's sequence number in BuildRenderTree, because labels repeat between sections.
+        /// </summary>
+        private readonly Dictionary<int, object> _valuesBeforeEdit = new();
+
+        /// <summary>
+        /// The simulation that the remembered values belong to.
+        /// </summary>
+        private ActiveSimulationService? _editedSim;
+
+        /// <summary>
+        /// Forgets the remembered values when the parent switches to another simulation, so an undo
+        /// never carries a value from one simulation into the next.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // Compares Sim rather than State, because the config is read through Sim and a new
+            // state object can still wrap the same simulation.
+            if (!ReferenceEquals(_editedSim, Sim))
+            {
+                _valuesBeforeEdit.Clear();
+                _editedSim = Sim;
+            }
+        }
 
         /// <summary>
         /// Sequence numbers in this frame are fixed literals that rise from 0 to 62 (the ATIS title
         /// uses 46 and its region 47). Blazor's diffing needs them to stay unique and in increasing
-        /// order, so a new setting needs a fresh number in order, not a reused one.
+        /// order, so a new setting needs a fresh number in order, not a reused one. The number also
+        /// identifies a rule setting for undo, so it must stay the same from render to render.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -179,7 +209,7 @@
         /// <summary>
         /// The value is typed as object, so int and double config properties share this helper. The
         /// region makes sequence the only number used in the caller's frame, and every call reuses
-        /// 0–9 inside it.
+        /// 0–10 inside it, where 10 is the undo button that appears after an edit.
         /// </summary>
         private void AddNumberSetting(RenderTreeBuilder builder, int sequence, string label, object value, string? step,
             Func<ChangeEventArgs, Task> onChange)
@@ -206,15 +236,18 @@
             // Creating the callback with this as receiver makes Blazor re-render this component
             // once the handler's task completes, so the input shows the value held after the
             // update.
-            builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, onChange));
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddAttribute(9, "onchange",
+                EventCallback.Factory.Create<ChangeEventArgs>(this, TrackEdit(sequence, value, onChange)));
+            builder.CloseElement();
+            builder.CloseElement();
+            // Placed after the label, since a label may only contain the one control it labels.
+            AddUndoButton(builder, 10, sequence, value, onChange);
             builder.CloseRegion();
         }
 
         /// <summary>
-        /// Works like AddNumberSetting, but for a checkbox: the current value goes in as checked,
-        /// and the handler reads the change from the event.
+        /// Works like AddNumberSetting, undo button included, but for a checkbox: the current value
+        /// goes in as checked, and the handler reads the change from the event.
         /// </summary>
         private void AddToggleSetting(RenderTreeBuilder builder, int sequence, string label, bool isChecked,
             Func<ChangeEventArgs, Task> onChange)
@@ -228,10 +261,81 @@
             builder.AddAttribute(5, "class", "toggle-switch");
             builder.AddAttribute(6, "checked", isChecked);
             builder.AddAttribute(7, "disabled", ConfigDisabled);
-            builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, onChange));
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddAttribute(8, "onchange",
+                EventCallback.Factory.Create<ChangeEventArgs>(this, TrackEdit(sequence, isChecked, onChange)));
+            builder.CloseElement();
+            builder.CloseElement();
+            AddUndoButton(builder, 9, sequence, isChecked, onChange);
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Wraps a change handler so that the value on screen is remembered before the change is
+        /// applied. TryAdd keeps the oldest value, so several edits in a row still undo to the
+        /// starting point.
+        /// </summary>
+        private Func<ChangeEventArgs, Task> TrackEdit(int settingKey, object shownValue,
+            Func<ChangeEventArgs, Task> onChange)
+        {
+            return e =>
+            {
+                _valuesBeforeEdit.TryAdd(settingKey, shownValue);
+                return onChange(e);
+            };
+        }
+
+        /// <summary>
+        /// Renders nothing unless the setting was edited here and now differs from the remembered
+        /// value. An edit that was refused, or typed back by hand, therefore offers no undo.
+        /// </summary>
+        private void AddUndoButton(RenderTreeBuilder builder, int sequence, int settingKey, object value,
+            Func<ChangeEventArgs, Task> onChange)
+        {
+            if (!_valuesBeforeEdit.TryGetValue(settingKey, out var original) || original.Equals(value))
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0, Gap);
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "data-testid", "undo-setting");
+            builder.AddAttribute(4, "disabled", ConfigDisabled);
+            builder.AddAttribute(5, "onclick",
+                EventCallback.Factory.Create(this, () => UndoEditAsync(settingKey, original, onChange)));
+            builder.AddContent(6, $"Undo (was {DescribeValue(original)})");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Sends the remembered value through the setting's own change handler, so an undo takes
+        /// the same path as an edit made by hand.
+        /// </summary>
+        private async Task UndoEditAsync(int settingKey, object original, Func<ChangeEventArgs, Task> onChange)
+        {
+            // Matches what the browser's change event carries: a bool for a checkbox, and
+            // culture-independent text for a number input.
+            object eventValue = original is bool ? original : ToInvariantText(original);
+            await onChange(new ChangeEventArgs { Value = eventValue });
+            // Removed only after the handler succeeds, so a failed undo can be tried again. The
+            // next edit then remembers a fresh starting value.
+            _valuesBeforeEdit.Remove(settingKey);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value is bool isOn)
+            {
+                return isOn ? "on" : "off";
+            }
+            return ToInvariantText(value);
+        }
+
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
         /// <summary>
@@ -257,7 +361,8 @@
                 builder.AddAttribute(7, "min", "1");
                 builder.AddAttribute(8, "max", "120");
                 // ATIS inputs use CanControlAtis, a permission separate from CanSetRules, so they
-                // can be editable while the rule inputs are disabled, or the reverse.
+                // can be editable while the rule inputs are disabled, or the reverse. They also
+                // have no undo button: the value shown may be a fallback that was never set.
                 builder.AddAttribute(9, "disabled", !State.CanControlAtis);
                 // When no ATIS state exists yet, the field shows 20 minutes. The cast to object
                 // selects the general AddAttribute overload.
